Killing old instances fails when one of them exits at the wrong moment

The pids reported by IsAlreadyRunning are only a snapshot. If one of those instances exits on its own before KillProcesses runs, the lookup or the kill throws. The exception escapes, and the remaining instances are never touched.

A kill that is refused also escapes as an exception instead of being reported as a failure. The same happens with a process that is already terminating.

KillProcesses should treat an instance that is already gone as dealt with. It should report a refusal as a false result and always try every id it is given.

KillProcesses is the second half of a two-step flow. First IsAlreadyRunning collects the ids of every other process that shares this process's name. Then KillProcesses goes through those ids, looks each one up with Process.GetProcessById, calls Kill, and waits up to 10000 milliseconds for it to exit. The method's own comment says that exceptions from the lookup or the kill are not caught and reach the caller. That is the weak point. Between the two steps there is a window, possibly long if the installer asks first, in which any old instance can close by itself.

When that happens, GetProcessById does not return null. It throws ArgumentException because no process with that id is running. The existing null check, which logs "Unable to get the process to kill" and returns true, can therefore never run. Had it run, it would have ended the loop early and skipped the other ids. Kill has a similar gap. If the process exits after the lookup but before Kill, it throws InvalidOperationException. If the OS refuses to terminate it, it throws Win32Exception, and this includes a process that is already shutting down. In all of these cases the caller gets an exception instead of a true or false answer, and later pids in the list are left running.

The outcome I want has three parts. An id whose process is no longer running is a success, because the goal of killing it has been reached. A process that is still alive after the attempt is a failure that sets the result to false. The loop always reaches every id. The loop already treats a timed-out wait this way: it sets failed and continues. I am extending that rule to the other outcomes rather than inventing a new one.

I am splitting the per-process work into a small private helper that kills one Process, waits for it, and returns whether it is gone. The loop keeps only the lookup and the bookkeeping. I considered the alternative of wrapping the whole loop body in one catch-all. That would lump together "already exited", which is a success, and "access denied", which is a failure, and the return value would become meaningless. Separate catches make the intent readable. The helper is private, so no caller's view of the class changes. KillProcesses keeps its name, signature and meaning of true.

The lookup gets its own try around GetProcessById. ArgumentException there logs that the process is no longer running and continues with the next id. The obtained Process is then wrapped in a using block, because each lookup opens a handle and nothing released it before. In the helper, InvalidOperationException from Kill means the process exited in between, so it logs and returns true. Win32Exception is logged but not taken as final. A process that is terminating refuses Kill with an access error, so the existing 10-second wait decides. If the process is gone by then, the result is a success. If it is not, the old "Failed to kill process" message is logged and the result is false. The wait itself can throw, for example when the handle cannot be waited on, so it is guarded as a SystemException and reported as a failure. Log.Info is used only in the format-string-plus-one-argument form it is already called with, so exception messages go on their own line.

Here is an example. Suppose pids holds 100 and 200, and 100 has closed since IsAlreadyRunning ran. Today GetProcessById(100) throws ArgumentException out of KillProcesses. Process 200 keeps running and the caller sees an exception. With the new lines, 100 is logged as no longer running, 200 is killed and waited for, and the call returns true. Second example: pid 300 belongs to a process that Kill is not allowed to stop and that does not exit within 10 seconds. Today the Win32Exception escapes. Now the refusal is logged, the wait times out, "Failed to kill process 300" is logged, and the call returns false after trying any remaining ids.

Some things stay as they are. The 10000 millisecond wait is unchanged, the "KillProcesses", "Failed to kill process" and "Killed process" log texts are unchanged, and so is the order in which ids are handled. A pid list made entirely of exited processes now returns true instead of throwing. That is a visible difference for callers, and it is the point of the task. Any caller that wrapped the call in its own try probably still works, because the only change is that fewer exceptions arrive.

Comments need mending alongside. The comment above the lookup claims exceptions reach the caller, and that becomes false. The comment about a 10-second timeout moves with the wait into the helper. IsAlreadyRunning should say that its ids are a snapshot, because that is the reason KillProcesses must tolerate them going stale. The file header lists the ways failures are reported, and it should include an instance that cannot be killed. Win32Exception lives in System.ComponentModel, so that namespace needs importing.

A test should pin down three things. The first is a pid of a process that has already exited: the call returns true without throwing. The second is a list where the first pid is stale and the second is a live child process: the second is really terminated. The third is that a process which keeps running after the attempt still yields false. Starting a short-lived child process and letting it exit before the call gives the stale case reliably.

One remaining edge is pid reuse. If the OS hands a stale id to an unrelated process, GetProcessById finds that process and it would be killed. That risk already exists today and is not made worse here, so I am leaving it out of this change.

@@ -3,11 +3,13 @@
  * extraction, enum parsing and listing, reading a whole file into bytes, finding and killing other
  * instances of this process, and flattening line breaks for the log. Most of them report the
  * common failures, such as a missing setting, a failed match or a missing file, through a null, a
- * default or a false return.
+ * default or a false return; an instance that cannot be killed is reported through a false return
+ * as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -150,7 +152,8 @@
         public static bool IsAlreadyRunning(out List<int> pids)
         {
             // Returns the ids of every process with this process's name except this one, and true
-            // if there is at least one.
+            // if there is at least one. The ids are a snapshot: any of those instances can exit
+            // on its own before KillProcesses is called.
             pids = new List<int>();
 
             Process currentProcess = Process.GetCurrentProcess();
@@ -186,29 +189,68 @@
             {
                 Log.Info("KillProcesses: {0}", pid);
 
-                // Exceptions from looking up or killing a process are not caught here and reach
-                // the caller.
-                var process = Process.GetProcessById(pid);
-                if (process == null)
-                {
-                    Log.Info("Unable to get the process to kill");
-                    return true;
-                }
-
+                // An id whose process has exited since it was collected counts as killed, since
+                // nothing is left running. Lookup and kill errors are caught here, so the loop
+                // always moves on to the remaining ids.
+                Process process;
+                try
+                {
+                    process = Process.GetProcessById(pid);
+                }
+                catch (ArgumentException)
+                {
+                    Log.Info("Process is no longer running: {0}", pid);
+                    continue;
+                }
+
+                using (process)
+                {
+                    // A process that is still running after the kill attempt marks the whole
+                    // call as failed.
+                    if (!KillAndWait(process))
+                        failed = true;
+                }
+            }
+
+            return !failed;
+        }
+
+        private static bool KillAndWait(Process process)
+        {
+            try
+            {
                 process.Kill();
-                // A process that has not exited within 10 seconds marks the whole call as failed,
-                // but the loop moves on to the remaining ids.
+            }
+            catch (InvalidOperationException)
+            {
+                Log.Info("Process has already exited: {0}", process.Id);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                // Kill is also refused for a process that is already terminating, so the wait
+                // below decides whether it is gone.
+                Log.Info("Kill was refused: {0}", ex.Message);
+            }
+
+            try
+            {
+                // A process that has not exited within 10 seconds is reported as not killed.
                 if (!process.WaitForExit(10000))
                 {
                     Log.Info("Failed to kill process {0}", process.Id);
-                    failed = true;
-                    continue;
-                }
-
-                Log.Info("Killed process: {0}", process.Id);
-            }
-
-            return !failed;
+                    return false;
+                }
+            }
+            catch (SystemException ex)
+            {
+                Log.Info("Failed to wait for process {0}", process.Id);
+                Log.Info("Wait error: {0}", ex.Message);
+                return false;
+            }
+
+            Log.Info("Killed process: {0}", process.Id);
+            return true;
         }
 
         /// <summary>
